Vector arithmetic with points only works when the vector is written first. `vector + point` compiles, but `point + vector` does not, there is no way to subtract a vector from a `PointF`, and the displacement between two points has to be built coordinate by coordinate. Controllers that track the mouse need exactly these calculations. Please support `point + vector` and `point - vector`, matching point overloads of `Vector.Add` and `Vector.Subtract`, `Vector.Subtract` of two points giving a `Vector`, and an explicit cast from `PointF` to `Vector`. Existing expressions must keep their results on all platforms.

The type already mixes vectors with points, but only in one order. `operator +` takes a `Vector` on the left and a `System.Drawing.PointF` on the right, and the static `Add` that returns a `PointD` takes its parameters in the same order. C# does not swap the operands of a user-defined operator, so `point + vector` is a compile error today, although the sum means the same thing either way.

Subtraction is the larger gap. Moving a point back along a vector has no direct form, so a caller has to negate the components first and then use the vector-first addition. The order of operands matters here, because a point minus a vector is a point, while a vector minus a point has no useful geometric meaning. I therefore want `point - vector` only, and I leave the reversed order as a compile error.

The third need is the displacement between two points. `RotationController` writes `new Vector(center.X - mousePos.X, center.Y - mousePos.Y)` before it calls `AngleBetween`, and it builds its drag delta the same way. Each such expression repeats the coordinate names, and one swapped operand silently flips the sign of one axis. An overload of `Subtract` that takes two points and returns a `Vector` states the intent once.

I would like `point1 - point2` to be an operator as well, but C# requires at least one operand of a user-defined operator to be of the declaring type. Both operands would be `PointF`, so `Vector` cannot declare it. The static method is the available form, and `Subtract` is the natural name because `Add` already serves as the method form of point addition.

A constructor taking two points is the other candidate for the displacement. I decide against it because `new Vector(a, b)` does not say which point is the start. `Subtract(point1, point2)` follows ordinary subtraction: the result leads from `point2` to `point1`. I put that direction in the summary comment, since a wrong guess would reverse the vector.

For return types I follow what is already there. The static `Add` returns `PointD`, which keeps the coordinates in double precision, whereas `operator +` returns `PointF`. The new point-and-vector overloads of `Add` and `Subtract` therefore return `PointD`, and the new operators return `PointF`. Anyone who knows one form can predict the other, and swapping the operands of an addition does not change the result type.

The existing conversion to `PointF` and the existing `operator +` each carry their own `#if MAUI || XAMARIN` block. In the first branch they cast each coordinate to `float` and construct a `PointF`; in the other they construct a `PointD` and use its explicit conversion. Two more operators would mean four copies of that choice, and a mistake in one copy would only surface when building for that platform. I move the choice into one private helper, `ToPointF`, which takes the two double coordinates.

That move must not change any result. In the conversion, the coordinates passed to the helper are `vector._x` and `vector._y`, as now. In `operator +`, the sums `point.X + vector._x` and `point.Y + vector._y` are still computed in double, because the `float` coordinate widens, and narrowing still happens afterwards. Both branches of the helper perform the same cast or the same `PointD` conversion as before, so rounding stays where it is.

Take the point (10, 20) and the vector (3, 4.5). Today `vector + point` gives (13, 24.5), and `point + vector` does not compile. Afterwards both orders give (13, 24.5). `point - vector` also fails to compile today, and a caller has to add the vector (-3, -4.5) to reach (7, 15.5). Afterwards `point - vector` gives (7, 15.5) directly, and `Vector.Subtract(point, vector)` gives the same coordinates as a `PointD`.

For two points, `Vector.Subtract` of (10, 20) and (4, 12) gives the vector (6, 8). Precision deserves care here, because both operands are `float`. Subtracting 0.5 from 16777216 in single precision rounds the result back to 16777216, while the exact difference is 16777215.5. I cast the first operand to `double`, so the subtraction runs in double and the small offset survives. `Vector` stores doubles, so there is no reason to lose it earlier.

The explicit cast from `PointF` to `Vector` completes the pair, since the opposite cast already exists. It reads a point as its displacement from the origin, so (10, 20) becomes the vector (10, 20). No precision is lost in this direction, but I still make it explicit. An implicit conversion would let points slip unnoticed into vector overloads and could make `Add` or `Subtract` calls ambiguous.

I expect no existing call to bind differently. The new overloads need a `PointF` in their first parameter, and I introduce no implicit conversion from `Vector` to `PointF` or back. What I still have to check is `PointD`: if it converts implicitly to `PointF`, mixed expressions could now compile through the new operators. That would probably be harmless, because an operator declared for `PointD` itself would be the better match.

Not every caller should switch to the new subtraction. `PanController` builds its vector from `x - prevMovePos.X` and `prevMovePos.Y - y`, which deliberately reverses the vertical axis. Replacing that with a plain point difference would invert vertical panning. I therefore leave the callers alone, and each can adopt the new forms where the direction matches. Special values need no guard: NaN and infinite coordinates simply follow double arithmetic, as they do in the current addition.

Tests should pin down that `point + vector` equals `vector + point`, that `point - vector` followed by `+ vector` returns to the start for values such as (10, 20) and (3, 4.5), and that swapping the points in `Subtract` negates the displacement. The 16777216 and 0.5 case guards the widening. A cast from `PointF` to `Vector` and back should return the same point. Because the helper has two branches, the projects should be built both with and without the MAUI or XAMARIN symbol.

@@ -139,6 +139,19 @@
 			}
 
 			return separator;
+		}
+
+		/// <summary>
+		/// Converts a pair of double coordinates to a PointF. All operators which return a PointF
+		/// use this method, so that the platform difference is handled in one place.
+		/// </summary>
+		private static System.Drawing.PointF ToPointF(double x, double y)
+		{
+#if MAUI || XAMARIN
+			return new System.Drawing.PointF((float)x, (float)y);
+#else
+			return (System.Drawing.PointF)new PointD(x, y);
+#endif
 		}
 
 		/// <summary>
@@ -213,6 +226,29 @@
 		}
 
 		/// <summary>
+		/// Subtract a Vector from a Point, result type is Point
+		/// </summary>
+		public static PointD Subtract(System.Drawing.PointF point, Vector vector)
+		{
+			return new PointD(
+				point.X - vector._x,
+				point.Y - vector._y);
+		}
+
+		/// <summary>
+		/// Subtract two Points, result type is Vector.
+		/// The result is the displacement which leads from point2 to point1.
+		/// </summary>
+		public static Vector Subtract(System.Drawing.PointF point1, System.Drawing.PointF point2)
+		{
+			// Widen before subtracting, so that a small offset between large coordinates is not
+			// rounded away in single precision.
+			return new Vector(
+				(double)point1.X - point2.X,
+				(double)point1.Y - point2.Y);
+		}
+
+		/// <summary>
 		/// Add a Point and a Vector, result type is Point
 		/// </summary>
 		public static PointD Add(Vector vector, System.Drawing.PointF point)
@@ -222,6 +258,16 @@
 				point.X + vector._x,
 				point.Y + vector._y);
 		}
+
+		/// <summary>
+		/// Add a Vector to a Point, result type is Point.
+		/// The order of the operands does not affect the result.
+		/// </summary>
+		public static PointD Add(System.Drawing.PointF point, Vector vector)
+		{
+			return Add(vector, point);
+		}
+
 		/// <summary>
 		/// Multiply a Vector by a scalar
 		/// </summary>
@@ -305,11 +351,17 @@
 		/// </summary>
 		public static explicit operator System.Drawing.PointF (Vector vector)
 		{
-#if MAUI || XAMARIN
-			return new System.Drawing.PointF((float)vector._x, (float)vector._y);
-#else
-			return (System.Drawing.PointF)new PointD(vector._x, vector._y);
-#endif
+			return ToPointF(vector._x, vector._y);
+		}
+
+
+		/// <summary>
+		/// Explicit conversion from PointF.
+		/// The result is the displacement of the point from the origin.
+		/// </summary>
+		public static explicit operator Vector (System.Drawing.PointF point)
+		{
+			return new Vector(point.X, point.Y);
 		}
 
 
@@ -327,15 +379,16 @@
 		/// </summary>
 		public static System.Drawing.PointF operator + (Vector vector, System.Drawing.PointF point)
 		{
-#if MAUI || XAMARIN
-			return new System.Drawing.PointF(
-				(float)(point.X + vector._x),
-				(float)(point.Y + vector._y));
-#else
-			return (System.Drawing.PointF)new PointD(
-				point.X + vector._x,
-				point.Y + vector._y);
-#endif
+			return ToPointF(point.X + vector._x, point.Y + vector._y);
+		}
+
+
+		/// <summary>
+		/// Operator + (Point + Vector)
+		/// </summary>
+		public static System.Drawing.PointF operator + (System.Drawing.PointF point, Vector vector)
+		{
+			return ToPointF(point.X + vector._x, point.Y + vector._y);
 		}
 
 
@@ -354,6 +407,18 @@
 		public static Vector operator - (Vector vector1, Vector vector2)
 		{
 			return new Vector(vector1._x - vector2._x, vector1._y - vector2._y);
+		}
+
+
+		/// <summary>
+		/// Operator - (Point - Vector)
+		///
+		/// Moves the point against the direction of the vector. There is no counterpart with the
+		/// vector on the left, because a vector minus a point has no geometric meaning.
+		/// </summary>
+		public static System.Drawing.PointF operator - (System.Drawing.PointF point, Vector vector)
+		{
+			return ToPointF(point.X - vector._x, point.Y - vector._y);
 		}
 
 
